The preview panel repeats itself in several spots. The choice between minimized and maximized size is written out in both size calculations, and one of them also assigns the maximized size twice. The storage key for the minimized flag is assembled separately when saving and when loading, so the two could drift apart and the saved state would silently stop being restored. Five property setters repeat the same store-then-refresh steps. Please have each rule stated once. Sizes, stored keys, refresh behaviour and the public surface must stay exactly as they are.

The panel has a few small rules that it states more than once. Which size belongs to which state is spelled out in both CalculateDesiredSize and CalculateSize. The name under which the minimized flag is stored is concatenated in SaveState and again in LoadState. Five setters assign a backing field and then call UpdateControl. None of this gives a wrong result today. The cost is that any change to one of these rules has to be made in several places, with nothing to point out the one that was missed.

The size calculation is the clearest case. CalculateDesiredSize starts by setting its local to MaximizedSize, then runs a three-way branch: Minimized gives MinimizedSize, an adaptable and loaded view gives the maximized width with a fitted height, and the final else assigns MaximizedSize a second time. That else does nothing the first line has not already done. CalculateSize then repeats the two-way part of the same choice with its own local and its own if and else.

Seen that way, the two methods are not alternatives. One is the base choice, and the other is the base choice plus one adjustment. I let CalculateSize be a single conditional expression and have CalculateDesiredSize begin from its result, replacing only the height when the view is not minimized, AdaptableSize is on and the view is loaded. The shape of the code then says what the comment above CalculateSize had to explain in words.

The condition needs care. In the present branch, the adaptable case is only reached when Minimized is false, because the first if wins. Once the branches are flattened, that precedence has to appear explicitly, so the new condition starts with !Minimized. Without it, a minimized view with AdaptableSize on would get the minimized width with a height fitted to its content, which defeats minimizing. Putting that test first also means IsViewLoaded and the layout engine are still not consulted for a minimized view.

Take a maximized size of 400 by 300, a minimized size of 400 by 80, AdaptableSize on, a loaded view, an ideal height of 500 and a monitor whose capped height is above that. Under the present lines an expanded panel takes the middle branch and gets 400 by 500. Under the new lines CalculateSize gives 400 by 300 and the height is then overwritten with 500, so the answer is again 400 by 500. Minimized, both versions give 400 by 80. Expanded but not yet loaded, both give 400 by 300.

Size is a struct, so setting Height on the local changes only that copy. The stored maximized size cannot be altered by the adjustment. One subtle difference is that the maximized width is now read before the ideal height is calculated instead of after it. That would matter only if the layout engine's calculation changed MaximizedSize on this panel, which is probably not something it does, since the method's name promises only a computation.

I considered making UpdateControl use CalculateDesiredSize as well, which would leave a single size method. That would be a change of behaviour and not a cleanup: the comment on CalculateSize says that UpdateControl ignores AdaptableSize, so an adaptable view would start to get a fitted height on every property write. I keep both methods and reword the comment so that it describes the new relation between them.

The stored key is the duplicate with the worst way of failing. SaveState and LoadState each join GetStateKeyPrefix, a dot and MinimizedStateKey. If one of those expressions were changed alone, nothing would break loudly: the value would be written under one name and looked up under another, and the lookup would presumably fall back to MinimizedStateDefault. A user would just find that the panel forgets its state. One method that returns the complete key makes that mismatch impossible.

The key itself has to stay character for character the same, because values are already saved under it. GetStateKeyPrefix returns the runtime type name by way of two locals, and the callers add the rest. The new GetMinimizedStateKey joins the same three parts in the same order. For the class itself the result is PreviewPanel.Minimized before and after, and for a derived type such as PersonPreviewPanel it is PersonPreviewPanel.Minimized both ways. Using GetType rather than a fixed type name is what keeps the derived panels apart, so the explanation of that moves with the code to the new method.

GetStateKeyPrefix has no purpose once the whole key comes from one place, so the new method replaces it instead of wrapping it. It is private, so no derived panel or outside caller can depend on it. I also thought about a general method taking a property name, but these two methods store only one value, and a parameter that always receives the same constant would be an abstraction with no second user.

For the setters I add a small generic helper that takes the backing field by reference, stores the value and calls UpdateControl. The order matters, since the refresh has to see the new value, and having it in one place means no setter can get it wrong. Minimized keeps its Minimizable guard around the call, because that guard belongs to that property alone: a write while the panel is not minimizable is still dropped with no refresh.

It is tempting to have such a helper skip the refresh when the value has not changed, as property helpers often do. I leave that out deliberately. Today every accepted write calls UpdateControl, even with an equal value, and something may rely on re-assigning a property to reapply the layout. Skipping it would be an optimisation with visible consequences, so the helper's comment records that the refresh always runs.

Callers see no difference. The popup bar keeps calling LoadState, SaveState and CalculateDesiredSize with the same signatures, and the preview header controller still flips Minimized when Minimizable is true and gets one refresh per flip. LoadState still assigns through the Minimized property and not the field, so restoring the state goes on to refresh the panel as it does now.

Tests should pin the results rather than the structure. For the size, they should cover minimized with AdaptableSize on, expanded and not loaded, expanded and loaded with an ideal height under the cap, and the same with an ideal height over it. For the state, a save followed by a load through a fake state manager should return the flag, and the key should be asserted literally for both the base type and a derived one. Finally, setting a property to the value it already holds should still run the refresh.

@@ -46,8 +46,7 @@
                 // for a new value to take effect.
                 if (Minimizable)
                 {
-                    _minimized = value;
-                    UpdateControl();
+                    SetAndUpdate(ref _minimized, value);
                 }
             }
         }
@@ -57,8 +56,7 @@
             get { return _minimizable; }
             set
             {
-                _minimizable = value;
-                UpdateControl();
+                SetAndUpdate(ref _minimizable, value);
             }
         }
 
@@ -67,8 +65,7 @@
             get { return _adaptableSize; }
             set
             {
-                _adaptableSize = value;
-                UpdateControl();
+                SetAndUpdate(ref _adaptableSize, value);
             }
         }
 
@@ -77,8 +74,7 @@
             get { return _minimizedSize; }
             set 
             {
-                _minimizedSize = value;
-                UpdateControl();
+                SetAndUpdate(ref _minimizedSize, value);
             }
         }
 
@@ -87,8 +83,7 @@
             get { return _maximizedSize; }
             set 
             {
-                _maximizedSize = value;
-                UpdateControl();
+                SetAndUpdate(ref _maximizedSize, value);
             }
         }
 
@@ -138,57 +133,33 @@
         /// </summary>
         public Size CalculateDesiredSize()
         {
-            var size = MaximizedSize;
-            if (Minimized)
-            {
-                size = MinimizedSize;
-            }
-            else if (AdaptableSize && IsViewLoaded())
+            var size = CalculateSize();
+
+            // Only the expanded view adapts; a minimized view keeps the height of MinimizedSize.
+            if (!Minimized && AdaptableSize && IsViewLoaded())
             {
                 var idealHeight = ViewLayoutEngine.CalculateIdealHeight();
-
-                int maxHeight, height;
-                var screenSize = SystemInformation.PrimaryMonitorSize;
-                maxHeight = (screenSize.Height - ViewVerticalMargin);
-
-                height = Math.Min(idealHeight, maxHeight);
-                size = new Size(MaximizedSize.Width, height);
-            }
-            else
-            {
-                size = MaximizedSize;
+                var maxHeight = SystemInformation.PrimaryMonitorSize.Height - ViewVerticalMargin;
+                size.Height = Math.Min(idealHeight, maxHeight);
             }
 
             return size;
         }
 
         /// <summary>
-        /// Used by UpdateControl; unlike CalculateDesiredSize it ignores AdaptableSize, so
-        /// UpdateControl only applies MinimizedSize or MaximizedSize.
+        /// The fixed size for the current state, ignoring AdaptableSize. UpdateControl applies it
+        /// as it is, while CalculateDesiredSize starts from it and may replace the height.
         /// </summary>
         private Size CalculateSize()
         {
-            Size size;
-            if (Minimized)
-            {
-                size = MinimizedSize;
-            }
-            else
-            {
-                size = MaximizedSize;
-            }
-            
-            return size;
+            return Minimized ? MinimizedSize : MaximizedSize;
         }
 
         public override void SaveState()
         {
             base.SaveState();
 
-            // The key uses the runtime type name, so this class stores under
-            // "PreviewPanel.Minimized" while a derived type stores under its own name.
-            var name = GetStateKeyPrefix() + "." + MinimizedStateKey;
-            Context.StateManager.SetPropertyValue(name, Minimized);
+            Context.StateManager.SetPropertyValue(GetMinimizedStateKey(), Minimized);
         }
 
         public override void LoadState()
@@ -199,9 +170,7 @@
 			// anyway; MinimizedStateDefault is passed as the fallback.
 			if (Minimizable)
 			{
-				var name = GetStateKeyPrefix() + "." + MinimizedStateKey;
-				var minimized = Context.StateManager.GetPropertyValueAsBool(name, MinimizedStateDefault);
-				Minimized = minimized;
+				Minimized = Context.StateManager.GetPropertyValueAsBool(GetMinimizedStateKey(), MinimizedStateDefault);
 			}
         }
 
@@ -215,11 +184,23 @@
             
         }
 
-        private string GetStateKeyPrefix()
-        {
-            var typeName = GetType().Name;
-            var key = typeName;
-            return key;
+        /// <summary>
+        /// The key shared by SaveState and LoadState. It uses the runtime type name, so this class
+        /// stores under "PreviewPanel.Minimized" while a derived type stores under its own name.
+        /// </summary>
+        private string GetMinimizedStateKey()
+        {
+            return GetType().Name + "." + MinimizedStateKey;
+        }
+
+        /// <summary>
+        /// Stores a property value and then calls UpdateControl, so that the refresh sees the new
+        /// value. The refresh runs even when the value has not changed.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateControl();
         }
 
         protected void UpdateControl()
